When a sushi's multiplier or multiplicand becomes zero, the dot array from the previous factors stays on screen, so a product of zero is shown with leftover dots. No dot array should be visible while either factor is zero, in multiplication or division mode, and the right one should return once both are non-zero.

RefreshDisplayer only calls Compute when Multiplier and Multiplicand are both non-zero. Otherwise it resets the transform and leaves the displayer alone, so the last drawing survives. If the sushi goes from 3 by 4 to 0 by 4, the handler runs, the condition is false, and the 3 by 4 array is still showing. For a tool that teaches multiplication, that picture contradicts the number. RefreshDivisionMode has a related problem: it activates the chosen displayer unconditionally, so switching mode with a zero factor brings back whatever that displayer last held.

I could pass the zeros through to Compute, but the present guard deliberately avoids that, and whether every displayer copes with a zero dimension would have to be checked. Hiding the displayer's game object needs nothing new from ArrayDotsDisplayerBase, and this controller already shows and hides displayers that way. So RefreshDisplayer works out once whether there are dots to show, sets the current displayer active accordingly, and calls Compute only when there are.

RefreshDivisionMode then should not activate anything itself. It always ends in RefreshDisplayer, so it only has to switch off the unused displayer and select the other. Keeping both activations would still end hidden, but with a zero factor the object would be enabled and disabled again in the same call, which could run enable hooks for no reason. Activation also has to come before Compute, as it does today on a mode switch, in case a displayer prepares itself when first enabled.

With the new behaviour, 3 by 4 followed by 0 by 4 leaves the current displayer inactive, and a following 2 by 4 reactivates it and calls Compute with 2 and 4. A test should pin down that sequence, the same with a zero multiplicand, a start with a zero factor where both displayers end up inactive, and a mode switch at zero followed by a non-zero value, where only the newly selected displayer appears.

@@ -1,8 +1,8 @@
 /*
  * Redraws the current dot-array displayer whenever the sushi's value or orientation changes. It
  * switches between a multiplication displayer and a division displayer when division mode toggles.
- * Only the displayer in use is kept active, and each switch triggers a redraw with the sushi's
- * current factors.
+ * Only the displayer in use is kept active, and only while both factors are non-zero. Each switch
+ * triggers a redraw with the sushi's current factors.
  */
 using UnityEngine;
 
@@ -32,9 +32,12 @@
             transform.localRotation = Quaternion.identity;
             transform.localPosition = Vector3.zero;
 
-            // When either factor is zero, nothing is computed, and the displayer keeps whatever it
-            // last drew.
-            if (_sushi.Multiplier != 0 && _sushi.Multiplicand != 0)
+            // When either factor is zero there are no dots to show, so the displayer is hidden
+            // rather than left with whatever it last drew.
+            bool hasDots = _sushi.Multiplier != 0 && _sushi.Multiplicand != 0;
+            currentDisplayer.gameObject.SetActive(hasDots);
+
+            if (hasDots)
             {
                 currentDisplayer.Compute(_sushi.Multiplier, _sushi.Multiplicand);
             }
@@ -42,14 +45,14 @@
 
         private void RefreshDivisionMode(Sushi _sushi)
         {
+            // Only the unused displayer is switched off here. RefreshDisplayer decides whether the
+            // chosen one is shown.
             if (_sushi.DivisionMode)
             {
                 displayerMultiplication.gameObject.SetActive(false);
-                displayerDivision.gameObject.SetActive(true);
                 currentDisplayer = displayerDivision;
             } else
             {
-                displayerMultiplication.gameObject.SetActive(true);
                 displayerDivision.gameObject.SetActive(false);
                 currentDisplayer = displayerMultiplication;
             }
